The handler tests mostly drive each switch in one direction only. Nothing checks that clearing the mailbox option restores the button's first text, that turning the filter switch off hides the filters again, that turning the naming switch back on re-enables the account selector, or that switching the own name back on brings the own-name path back. A stop that is answered No is never exercised either. The answer-and-restore pattern is also spelled out by hand each time. Each switch should be checked both ways, and the refused stop should be covered too.

These tests drive the wizard's joined pieces through their controls. Each test flips a switch and reads back what the handler did. Most of them only look at the first flip. The first test selects tab 3, checks "mailboxCheckBox" and expects "2806". It then leaves the tab and comes back, and checks that "2806" survives. It never clears the box. A handler that only sets the text when the box becomes checked, and never restores "2789", would pass today.

The filter test has the same one-sided shape. It sets "useDefaultCheck" to true and sees "subjectFilter" and "toDatePicker" become visible. It sets "chkNameFormat" to false and sees "accountSelector" disabled. The reverse transitions are never tried. A handler written as "if checked, show" with no else branch would pass. So would one that disables the selector and never enables it again. These are exactly the mistakes a CheckedChanged handler tends to have, so both directions are worth pinning down.

The own-name test does go both ways. It turns "useCustomCheck" on, then off, and expects the path to end in "15549" again. It does not turn the switch on a second time. If the rebuild on the off branch left some state behind, so that the next rebuild kept the suffix, the test would not notice. I want a third flip that expects the own-name shape again: it starts with the desktop plus "\\3235" and "5671", and it does not end in "15549". I deliberately avoid an exact equality with the first own-name path. The test only checks its prefix and suffix, and the path may well carry something time-dependent. Comparing whole strings across two rebuilds could then fail by chance. Repeating the same StartsWith and EndsWith checks keeps the new check exactly as strict as the existing one.

The stop test answers the stop question with Yes in two places. It does so by setting Ui.Answer, running the action in a try, and putting DialogResult.No back in the finally. That is eight lines of ceremony around a one-line action, written out twice. A third copy is needed for the new case below. I would rather have one private static helper in this class that takes the answer and an action and restores No in its finally. The behaviour stays the same: the answer is set before the action runs and is reset to No whatever happens. Both existing blocks become single calls. The comment about Convert asking while a sign-in runs on connectWorker still sits above the second call and stays true.

I considered two other shapes for the helper. One puts it on Ui. The other makes it a disposable scope that resets the answer. Ui lives elsewhere in the test project and may be shared by other test classes. Changing it only for this file's convenience is not justified. A disposable scope would need a new type. A static method next to the tests is the smallest thing that removes the duplication, and it uses only Action and DialogResult, which the file already imports.

The new case is the refused stop. It sets up the job the way the existing stop test does: load the mail tree, tick "Inbox", call Next. Then it clicks "btnStop" with the answer No. The question is still asked, so "3109" should appear in Ui.Messages. The stop flag must stay false, though. Today nothing pins the difference between Yes and No. A handler that set stopRequested before asking, or regardless of the answer, would make every No a silent stop. Only the next conversion would reveal it, by coming out short. I assume stopRequested starts false in a fresh wizard and that the question text is the same whatever the answer. Both are probably so, given how the Yes test reads them, but the new test leans on them and it still has to be checked.

To compare the present and new behaviour of the first test: today, after the tab round trip, the button reads "2806", and that is where the test stops. With the new lines, clearing "mailboxCheckBox" on tab 3 must bring the text back to "2789". A handler that never restores the text would leave "2806" and fail. In the filter test, the new lines set "chkNameFormat" back to true and expect "accountSelector" enabled. They then set "useDefaultCheck" to false and expect both "subjectFilter" and "toDatePicker" hidden again, where today they simply stay visible unchecked.

I also watch the order of the flips in the filter test. The naming switch is turned back on while the filters are still shown. The filters are hidden only at the end. That way each assertion isolates one handler, and the earlier Visible and Enabled checks keep their meaning. The first test's "2806" checks around the tab round trip also stay untouched. The new uncheck comes after them, so it cannot disturb what they verify.

Edge cases: the helper must reset to DialogResult.No even when the action throws. Otherwise a failure in one test would leave later tests answering Yes to every question. The finally inside the helper covers this, just as the inline blocks did. The refused-stop test must also use the helper rather than rely on the default being No. If some other test ever leaked a Yes, the explicit answer keeps this test honest.

Nothing outside this class changes. No names used by other files are touched. The existing assertions all stay, including the final count of three files in the output folder. The new lines only add checks or replace the duplicated try/finally with the equivalent call.

@@ -20,6 +20,9 @@
                 wizard.Do(w => Ui.Get<TabControl>(w, "mainTabs").SelectedIndex = 0);
                 wizard.Do(w => Ui.Get<TabControl>(w, "mainTabs").SelectedIndex = 3);
                 Assert.Equal("2806", wizard.Get<Button>("ConvertButton").Text);
+
+                wizard.Do(w => Ui.Get<CheckBox>(w, "mailboxCheckBox").Checked = false);
+                Assert.Equal("2789", wizard.Get<Button>("ConvertButton").Text);
             }
         }
 
@@ -36,6 +39,12 @@
 
                 wizard.Do(w => Ui.Get<CheckBox>(w, "chkNameFormat").Checked = false);
                 Assert.False(wizard.Get<ComboBox>("accountSelector").Enabled);
+                wizard.Do(w => Ui.Get<CheckBox>(w, "chkNameFormat").Checked = true);
+                Assert.True(wizard.Get<ComboBox>("accountSelector").Enabled);
+
+                wizard.Do(w => Ui.Get<CheckBox>(w, "useDefaultCheck").Checked = false);
+                Assert.False(wizard.Get<TextBox>("subjectFilter").Visible);
+                Assert.False(wizard.Get<DateTimePicker>("toDatePicker").Visible);
             }
         }
 
@@ -52,6 +61,11 @@
 
                 wizard.Do(w => Ui.Get<CheckBox>(w, "useCustomCheck").Checked = false);
                 Assert.EndsWith("15549", wizard.Get<TextBox>("FolderNameBox").Text);
+
+                wizard.Do(w => Ui.Get<CheckBox>(w, "useCustomCheck").Checked = true);
+                string ownNameAgain = wizard.Get<TextBox>("FolderNameBox").Text;
+                Assert.StartsWith(desktop + "\\3235" + "5671", ownNameAgain);
+                Assert.False(ownNameAgain.EndsWith("15549"));
             }
         }
 
@@ -64,15 +78,7 @@
                 wizard.LoadTree(MailTree.Create());
                 wizard.Tick("Inbox");
                 wizard.Next();
-                Ui.Answer = DialogResult.Yes;
-                try
-                {
-                    wizard.Do(w => Ui.Get<Button>(w, "btnStop").PerformClick());
-                }
-                finally
-                {
-                    Ui.Answer = DialogResult.No;
-                }
+                Answering(DialogResult.Yes, () => wizard.Do(w => Ui.Get<Button>(w, "btnStop").PerformClick()));
                 Assert.Contains("3109", Ui.Messages);
                 Assert.True(wizard.Get<bool>("stopRequested"));
 
@@ -82,18 +88,38 @@
                 // Convert asks too while a sign-in runs on connectWorker, the last job's thread
                 // having ended.
                 wizard.Do(w => Ui.Get<Button>(w, "ConvertButton").Text = "3100");
-                Ui.Answer = DialogResult.Yes;
-                try
-                {
-                    wizard.Next();
-                }
-                finally
-                {
-                    Ui.Answer = DialogResult.No;
-                }
+                Answering(DialogResult.Yes, () => wizard.Next());
                 Assert.True(wizard.Get<bool>("stopRequested"));
             }
             Assert.Equal(3, System.IO.Directory.GetFiles(output).Length);
         }
+
+        [Fact]
+        public void AStopAnsweredNoWithNoJobRunningRequestsNothing()
+        {
+            using (Wizard wizard = new Wizard(1))
+            {
+                wizard.LoadTree(MailTree.Create());
+                wizard.Tick("Inbox");
+                wizard.Next();
+                Answering(DialogResult.No, () => wizard.Do(w => Ui.Get<Button>(w, "btnStop").PerformClick()));
+                Assert.Contains("3109", Ui.Messages);
+                Assert.False(wizard.Get<bool>("stopRequested"));
+            }
+        }
+
+        /// <summary>Runs the action with every question answered as given, then puts back the default No.</summary>
+        private static void Answering(DialogResult answer, Action action)
+        {
+            Ui.Answer = answer;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Ui.Answer = DialogResult.No;
+            }
+        }
     }
 }
